The method that handles a finished FAQ download is hard to read. A long block of CSS sits in the middle of its logic, the length at which a page counts as long is a bare number, and the shader and help link are each set in two mirrored branches. Please tidy this so the method shows its steps plainly and the two elements cannot drift apart. Behaviour must stay exactly as it is: the same HTML reaches the text block, character for character, and the shader and help link show for the same pages and URI counts as today.

The completion handler does three small things: it takes the downloaded HTML, puts a style block in front of the head tag, and decides whether the shader and the help link are visible. Those steps are difficult to see, because the style block is a verbatim string of about twenty lines written inside the Replace call. A reader has to scroll past nine CSS rules to find the assignment to textBlock.Html and the condition after it.

The second awkward spot is the visibility decision. The if branch sets shader and helpLink to Visible and the else branch sets the same two to Collapsed, so four assignments express one yes-or-no answer. If someone later changes one branch and forgets the other, one element stays in its old state after the next download. The number 3000 in the condition also carries no name, so its meaning has to be worked out from the comment above it.

I move the style block into a private constant, AlignmentStyles, and give the limit a name, LongPageLength. The handler then calls Replace with the constant followed by the head tag. The visibility pair goes into one private method, setMoreInfoVisibility, which takes a bool, picks a single Visibility value and assigns it to both elements. The handler passes it the existing condition.

The tempting further step is to fold the eight identical text-align rules into one rule with a selector list. I leave that alone on purpose. The condition measures html after the styles have been inserted, so the length of the style block is part of what decides whether a page is long. Counting the rules, the indentation and the blank lines, the block is 479 characters with single-character line breaks and 499 with two-character ones. A shorter block would render the same and still move the limit.

A page of 2700 characters with one lowercase head tag and a single URI shows this. At present its styled length is 3179 or 3199, which is above 3000, so both elements appear. With the constant holding the same text the length is the same and both still appear. With the rules folded into one compact rule, the total would drop below 3000 and the help link would vanish for that page. That is a change in behaviour, so it does not belong in this tidy-up.

The other side of the limit works the same way. A page of 2500 characters with one head tag and one URI comes to 2979 or 2999, which is not greater than 3000, so today the else branch collapses both elements. Under the new lines the condition is false, the method receives false, and it assigns Collapsed to both. With two URIs the second half of the condition is true, so the method receives true and both become Visible. The comment above the condition, which gives this same example, stays correct.

Because the whitespace matters, the constant keeps the deep indentation of the rules even though it now sits at class level, where it looks a little odd. I put a comment on it saying that its length counts towards the limit, since otherwise the next person to tidy the file would probably reindent it. The head tag itself stays out of the constant and is joined on in the Replace call, so the search text and the restored text stand next to each other on one line.

The order of evaluation also needs care. The condition reads FaqUris.Count only when the length test fails, and it runs after textBlock.Html has been assigned. Passing the same expression as an argument keeps both facts: the short circuit still applies, and the content is set before visibility is touched. The comparison remains strictly greater than, so a styled length of exactly 3000 with one URI still hides both elements. Inside the new method, shader is assigned before helpLink, as in both branches now.

I considered a bound property or a visual state for the two elements, but that would need the markup to change as well, which is far more than two assignments justify. A separate method for inserting the styles is not worth it either, because once the text is a constant the insertion is a single call and the existing comment about lowercase tags still sits directly above it.

A test should pin the exact HTML given to the text block for a page with a lowercase head tag, including the style text, and for a page without one, which passes through unchanged. It should then check both elements together at styled lengths of 3000 and 3001 with one URI, and for a short page with two URIs. Going from a long page to a short one on the same control is also worth covering, since both elements must collapse again.

@@ -23,6 +23,33 @@
     /// </summary>
     public partial class FaqDocumentUserControl : UserControl
     {
+        // HTML longer than this, with the styles already inserted, counts as a long page.
+        private const int LongPageLength = 3000;
+
+        // The length of this text, whitespace included, counts towards LongPageLength, so
+        // reformatting it changes which pages count as long.
+        private const string AlignmentStyles = @"<style type=""text/css"">
+
+                    body { text-align: left; }
+
+                    div { text-align: left; }
+
+                    p { text-align: left; }
+
+                    table { text-align: left; }
+
+                    title { text-align: left; }
+
+                    link { text-align: left; }
+
+                    ol { text-align: left; }
+
+                    td { text-align: left; }
+
+                    li { margin-bottom: 5px; }
+
+                    </style>";
+
         public delegate void MoreInfoEventHandler(object sender, MoreInfoEventArgs args);
 
         public event MoreInfoEventHandler MoreInfoClicked; 
@@ -64,6 +91,14 @@
             client.DownloadStringAsync(faqUri);
         }
 
+        // The shader and the help link always appear and disappear together.
+        private void setMoreInfoVisibility(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            shader.Visibility = visibility;
+            helpLink.Visibility = visibility;
+        }
+
         private void link_Click(object sender, RoutedEventArgs e)
         {
             // With no handler attached, a click does nothing.
@@ -84,41 +119,12 @@
                 string html = e.Result;
                 // Replace puts the style block before every exact lowercase "<head>"; a page using
                 // "<HEAD>" gets no styles.
-                html = html.Replace("<head>", @"<style type=""text/css"">
-
-                    body { text-align: left; }
-
-                    div { text-align: left; }
-
-                    p { text-align: left; }
-
-                    table { text-align: left; }
-
-                    title { text-align: left; }
-
-                    link { text-align: left; }
-
-                    ol { text-align: left; }
-
-                    td { text-align: left; }
-
-                    li { margin-bottom: 5px; }
-
-                    </style><head>");
+                html = html.Replace("<head>", AlignmentStyles + "<head>");
                 textBlock.Html = html;
 
                 // For example, 2500 characters from one URI hides both, while the same page with
                 // two URIs shows them.
-                if (html.Length > 3000 || FaqUris.Count > 1)
-                {
-                    shader.Visibility = Visibility.Visible;
-                    helpLink.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    shader.Visibility = Visibility.Collapsed;
-                    helpLink.Visibility = Visibility.Collapsed;
-                }
+                setMoreInfoVisibility(html.Length > LongPageLength || FaqUris.Count > 1);
             }
 
         }
